Exporting to Excel can fail without the user being told why. If the chosen file is open in another program or its folder is not writable, the error escapes the async export method. The "正在导出..." progress dialog is already showing at that point and nothing ever closes it. An export of a non-grid control that fails is not reported either. Such failures should produce a clear error message that names the file where that applies. The progress dialog must never be left hanging, so the user can simply retry.

ExportExcel is an async void method. For a Telerik grid it proposes a name such as 巡检客户端信息导出_yyyyMMdd_HHmmss and shows a SaveFileDialog. It then awaits ShowProgressAsync, marks the dialog indeterminate, and calls gridView.ExportAsync. The first argument of that call is the expression dialog.OpenFile(). The completion callback sets the title to "导出成功", waits a second, closes the progress dialog and records LatestExportExcelFileName. For any other control it calls ExcelExporter.Export directly. No part of the method catches anything, and the existing doc comment admits that callers cannot observe exceptions.

The worst case comes from the order of operations. dialog.OpenFile() only runs when ExportAsync's arguments are evaluated, and that happens after the progress dialog is already open. Suppose the user picks a file that is open in another program, or a location they cannot write to. OpenFile then throws an IOException or UnauthorizedAccessException. Because the method is async void, that exception goes straight to the dispatcher. The completion callback never runs, so nothing calls CloseAsync, and the "正在导出..." overlay stays over the main window. If ExportAsync itself throws synchronously, for example on an odd column setup, the result is the same: a stuck dialog and an unhandled exception. The non-grid branch has a smaller version of the problem. Any failure inside ExcelExporter.Export escapes with no message.

Here is an example. The user accepts the proposed name 巡检客户端信息导出_20240101_120000.xls, but that file is still open in a spreadsheet program. Today the progress dialog appears, OpenFile throws, and the dialog never closes. The exception is unhandled, and at best the user sees a generic crash dialog. After the fix, the file is opened before any progress UI appears. The sharing violation is caught, and a message box reports that 无法写入文件 followed by the full path, with a hint to check that no other program holds the file and that it is writable. The exception text goes on a second line. No progress dialog is ever shown, and the method returns, so the user can simply export again.

The cleanest fix is to move dialog.OpenFile() out of the ExportAsync argument list into its own step, before ShowProgressAsync. That way the most likely failure, a locked or read-only target, happens while nothing needs cleaning up. There is also a message that fits that case: the file could not be written, and it names the file. I catch only IOException and UnauthorizedAccessException there, using an exception filter. Those are the exceptions that mean "cannot write to that path". Anything else from OpenFile would be an unexpected failure, and I would rather not hide it behind a misleading file-access message. The file already uses string interpolation, so the filter syntax is available.

The second guard covers the ExportAsync call. Once the progress dialog is open, any exception thrown synchronously from ExportAsync means the callback will probably never be invoked, so the dialog has to be closed there. The catch disposes the stream, awaits progressController.CloseAsync(), and then reports "导出失败，请重试。" along with the exception message. The last true argument to ExportAsync probably tells the grid to dispose the stream itself. A failed start may or may not have done that, so I dispose it explicitly. Disposing a FileStream twice is harmless, so this is safe either way. Awaiting inside a catch block is fine at this language level.

I considered wrapping the whole method body in one try/catch. That would be shorter, but it cannot tell "the file could not be opened" apart from "the export could not start". More importantly, it would not know whether a progress dialog exists that needs closing. With two narrow guards, each failure point knows exactly what state the UI is in.

For the non-grid branch I wrap ExcelExporter.Export in a try/catch that shows the same generic export-failure message. This branch has no save dialog or progress display, so there is nothing else to undo. I catch Exception broadly here because ExcelExporter is this program's own helper and could fail in many ways. In an async void method, any of those failures would otherwise be unhandled.

All the reporting goes through one small private static helper. It calls MessageBox.Show with the given message, a newline and ex.Message, under the caption "导出出错", with an OK button and an error icon. MessageBox is in System.Windows, which the file already imports, so no new dependency is needed for it. The only import I add is System.IO, for Stream and IOException. I chose MessageBox over the MahApps dialog coordinator because the coordinator is used in this file only for progress dialogs. A plain, synchronous, modal message box is easiest to use from a catch block and does not depend on the coordinator's state after a failure. The messages follow the Chinese wording the file already uses for "正在导出..." and "导出成功".

The completion callback stays as it is. It still sets the title, waits a second, closes the dialog and then sets LatestExportExcelFileName, so the comment above that assignment remains true. Only the comment about the progress dialog needs changing. It now says the dialog is closed either by the completion callback or straight away when the export cannot be started. The doc comment on ExportExcel also has to change, because the method now reports these failures with a message box instead of letting them escape. What the method does on success is unchanged: the proposed file name, filter, export options and the hyphenated fallback name are all the same.

Callers see only the failure paths change. BaseQueryDataViewModel and ReadPatrolViewModel derive from this class. They call UpdateExportStatus, and ReadPatrolViewModel overrides Print. None of that is touched, and ExportExcel keeps its virtual signature, so overrides in subclasses, if any, still compile. One effect a caller could notice is that LatestExportExcelFileName is never updated after a failed export, which is already the case today.

Edge cases include a user who cancels the SaveFileDialog, which still does nothing at all, and a network path that disappears between the dialog and OpenFile, which now lands in the file-access message. A third is an export that starts correctly but fails asynchronously inside the grid. That last case depends on how the grid reports background errors and probably does not come back through this call, so I leave it alone rather than guess.

Tests, or a manual check, should cover three cases. Lock the target file and export: one error message naming the path appears and no progress dialog stays behind. Make ExportAsync throw, for example with a subclass or a grid that has no items source: the progress dialog closes and the generic failure message appears. Make ExcelExporter.Export fail in the non-grid branch: the generic failure message appears and the app does not crash.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +49,9 @@
         public abstract void Print(Control control);
 
         /// <summary>
-        /// The method is async void, so exceptions here are not observed by the command caller.
+        /// The method is async void, so it must not let exceptions escape: failures to open the
+        /// target file or to run the export are reported to the user with a message box instead,
+        /// and the progress dialog is closed if it was already shown.
         /// </summary>
         public virtual async void ExportExcel(Control control)
         {
@@ -65,38 +68,70 @@
                 dialog.FilterIndex = 1;
                 if (dialog.ShowDialog() == true)
                 {
-                    // The progress dialog is opened before the export starts and is closed only by
-                    // the completion callback.
+                    // Open the target file before the progress dialog is shown, so that a file that
+                    // is locked by another program or not writable is reported without leaving a
+                    // progress dialog behind.
+                    Stream stream;
+                    try
+                    {
+                        stream = dialog.OpenFile();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        ShowExportError($"无法写入文件 {dialog.FileName}，请确认该文件未被其他程序占用并且有写入权限。", ex);
+                        return;
+                    }
+
+                    // The progress dialog is opened before the export starts and is closed by the
+                    // completion callback, or right away if the export cannot be started.
                     var progressController = await MainWindowViewModel.DialogCoordinator.ShowProgressAsync(MainWindowViewModel.Instance, "正在导出...", "请耐心等待");
                     progressController.SetIndeterminate();
-                    gridView.ExportAsync(dialog.OpenFile(),
-                        async () =>
+                    try
+                    {
+                        gridView.ExportAsync(stream,
+                            async () =>
+                            {
+                                progressController.SetProgress(0);
+                                progressController.SetTitle("导出成功");
+                                progressController.SetMessage("");
+                                await Task.Delay(1000);
+                                await progressController.CloseAsync();
+
+                                // Set only after the progress dialog has closed, one second after
+                                // completion, so it still holds the previous path while an export is
+                                // running.
+                                LatestExportExcelFileName = dialog.FileName;
+                            },
+                        new GridViewExportOptions()
                         {
-                            progressController.SetProgress(0);
-                            progressController.SetTitle("导出成功");
-                            progressController.SetMessage("");
-                            await Task.Delay(1000);
-                            await progressController.CloseAsync();
-
-                            // Set only after the progress dialog has closed, one second after
-                            // completion, so it still holds the previous path while an export is
-                            // running.
-                            LatestExportExcelFileName = dialog.FileName;
-                        },
-                    new GridViewExportOptions()
+                            Format = ExportFormat.ExcelML,
+                            ShowColumnHeaders = true,
+                            ShowColumnFooters = true,
+                            ShowGroupFooters = true,
+                            Encoding = Encoding.UTF8
+                        }, true);
+                    }
+                    catch (Exception ex)
                     {
-                        Format = ExportFormat.ExcelML,
-                        ShowColumnHeaders = true,
-                        ShowColumnFooters = true,
-                        ShowGroupFooters = true,
-                        Encoding = Encoding.UTF8
-                    }, true);
+                        // The export could not be started, so the completion callback will not
+                        // close the progress dialog; do it here and release the file.
+                        stream.Dispose();
+                        await progressController.CloseAsync();
+                        ShowExportError("导出失败，请重试。", ex);
+                    }
                 }
             }
             else
             {
                 // Non-grid controls skip the save dialog and progress display entirely.
-                ExcelExporter.Export(control, $"{ExportFileName}_{DateTime.Now.ToString("yyyyMMdd-HHmmss")}", isPortrait: true);
+                try
+                {
+                    ExcelExporter.Export(control, $"{ExportFileName}_{DateTime.Now.ToString("yyyyMMdd-HHmmss")}", isPortrait: true);
+                }
+                catch (Exception ex)
+                {
+                    ShowExportError("导出失败，请重试。", ex);
+                }
             }
         }
 
@@ -109,5 +144,14 @@
             CPrint.RaiseCanExecuteChanged();
             CExportExcel.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Reports an export failure to the user; the exception message is appended so the cause,
+        /// such as a locked file, is visible.
+        /// </summary>
+        private static void ShowExportError(string message, Exception ex)
+        {
+            MessageBox.Show($"{message}\n{ex.Message}", "导出出错", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
